The nested combination structure records which material, stone type, second stone type, integer value, bulk density and mortar type belong together, but it cannot be asked about a finished selection. Anyone holding six chosen values has to walk the levels and match up the inner lists alone, and can easily accept a density that belongs to a different integer value. It should be possible to hand over a complete selection and learn whether it is allowed and, if not, at which level it first stops fitting. Existing tables and existing callers must keep working unchanged.

The structure in this class is pure storage today. A material entry holds a list of stone entries, a stone entry holds a list of second stone entries, and the innermost entry holds sfkList, bulkDensList and mortarList. The constructors assign what they are given and nothing more. The data that decides whether a selection is permitted is therefore all here, but the decision itself has to be made somewhere else.

That matters because the innermost level is easy to read wrongly. The comment on the lists says that sfkList holds a single int per entry while the other two are lists of lists, and that nothing ties the outer lengths together. The sensible reading is that position i in all three lists describes one row. A caller who merely looks for a density anywhere in bulkDensList, and for a mortar anywhere in mortarList, gets a yes for combinations that no single row contains.

I take a small example entry: sfkList is 4, 6; bulkDensList is {0.5}, {0.6, 0.7}; mortarList is {DM}, {DM, LM21}. The selection 4, 0.6, DM has every value somewhere in the entry, yet 0.6 belongs to the row of 6. With the present lines there is no member to ask, and a search through each list on its own finds all three values. With the new check, row 0 is the only row for 4, it contains just 0.5, and the answer is that the bulk density does not fit.

For the same entry, the selection 6, 0.7, LM21 goes to row 1, finds the density and then the mortar, and comes back as none, meaning there is no mismatch. Changing the integer value to 8 matches no row at all, so the answer stays at Sfk. These three cases show why I want a level as the result and not a bool: a form that tells the user which field to correct needs to know more than that something is wrong.

The result type is a new enum, CombinationLevel_v2, sitting with the other type definitions. It starts with none and then runs Material, Stone, Stone2, Sfk, BulkDens, Mortar, from the outside in. The order is not cosmetic, because the search compares the values to see which candidate got further. I say so in its comment, so that nobody sorts the members later without noticing the consequence.

The check itself follows the nesting. Each of the three classes gets a FindMismatch that handles its own list and passes the remaining values down, and a static FindMismatch on the outer class does the same for a sequence of material entries. Every one starts with the level it is responsible for as its pessimistic answer. If no entry matches, or the list is empty, that answer is simply returned, so an empty stoneComb yields Stone without a special case.

The tempting shortcut is to take the first entry whose key matches and descend only into that one. Nothing in the constructors prevents two entries for the same stone type, or the same integer value twice in sfkList with different densities, and first match would then reject selections that the second entry allows. I look at every matching entry instead. A small private helper, BetterFit, combines two answers: none wins outright, otherwise the deeper level wins.

The deeper level is the right one to report among several failures. Suppose one row for 6 lacks the chosen density and another row for 6 has the density but lacks the mortar. The first yields BulkDens, the second Mortar. Reporting Mortar tells the user that one field separates the selection from an allowed one, while BulkDens would point at a value that is in fact usable.

I also consider merging the three inner lists into one list of row objects, which would make the alignment impossible to break. The table code, however, constructs innermost entries by passing shared lists for the integer values, densities and mortars, and the edit controls walk this structure directly. Changing the constructor or the fields would force all of that to move at once. Leaving the storage alone and adding the reading of it gives the benefit without touching any existing call.

Since the lengths may still differ, the row check has to cope with a row that exists in sfkList but not in the others. If bulkDensList is too short for the row, the result is BulkDens; if only mortarList is too short, it is Mortar. Treating a missing row as allowing nothing is the cautious choice, since incomplete data should not turn into permission. The row reading itself is probably what the tables intend, but it still has to be checked against the existing table data before a form relies on it. The comment on the lists is extended to state this rule.

Bulk densities are doubles, so plain equality is a trap. A value computed as 0.1 + 0.2 differs from the literal 0.3 by roughly 5.6e-17, and an exact comparison would reject it. I compare with a tolerance of 0.0001, which absorbs such rounding and still separates values that differ in the second decimal place, such as 0.60 and 0.65. Math.Abs needs the System namespace, which becomes an additional using. A NaN density never falls within the tolerance and so ends up as BulkDens.

The none members of the material, stone and mortar enums get no special treatment. A control that resets its material to none, as one of the existing ones does, gets Material as long as the sequence contains no entry for none. If a table deliberately lists none at some level, it matches like any other value. Guessing that none means not chosen yet would mix the state of a form into the rules of the table.

The static method takes IEnumerable and not a concrete list. The shared table is looped over and indexed by the controls, so it is probably a list, but the check only needs to enumerate it. That also lets a test pass a small array with two or three entries. It receives the sequence as an argument and does not reach for the shared table, which keeps the result dependent only on what is handed in.

A test should pin down the cross-row case first, because it is the reason for the whole check: 4, 0.6, DM must give BulkDens. Next come one mismatch per level, a full match giving none, two entries with the same stone type where only the second fits, a mortarList shorter than sfkList, and the 0.1 + 0.2 density. Fields, constructors and existing enum members keep their names, signatures and values, so code that builds or walks the structure today behaves as before.

@@ -4,8 +4,10 @@
  * together. An AllowedMaterialTypes_v2 holds one MaterialType_v2 and a list of
  * AllowedStoneType_v2. Each AllowedStoneType_v2 holds one StoneType_v2 and a list of
  * AllowedStoneType2_v2. Each AllowedStoneType2_v2 carries one StoneType2_v2 plus sfkList,
- * bulkDensList and mortarList.
+ * bulkDensList and mortarList. FindMismatch compares a complete selection with this structure and
+ * names the level at which it stops fitting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZALRINIX
@@ -100,7 +102,48 @@
             Porenbetonplanstein
         }
 
+        /// <summary>
+        /// The levels of the structure from the outside in. The order matters, because a greater
+        /// value means that a selection fits further down. As the result of FindMismatch, none
+        /// means that the selection fits on every level.
+        /// </summary>
+        public enum CombinationLevel_v2
+        {
+            none,
+            Material,
+            Stone,
+            Stone2,
+            Sfk,
+            BulkDens,
+            Mortar
+        }
+
         #endregion
+
+        /// <summary>
+        /// Compares a selection with the given combinations and returns the first level that does
+        /// not fit. If several entries match, the one that fits furthest down decides.
+        /// </summary>
+        public static CombinationLevel_v2 FindMismatch(IEnumerable<AllowedMaterialTypes_v2> combinations,
+            MaterialType_v2 mat, StoneType_v2 stone, StoneType2_v2 stone2, int sfk, double bulkDens,
+            MortarType_v2 mortar)
+        {
+            CombinationLevel_v2 mismatch = CombinationLevel_v2.Material;
+            foreach (AllowedMaterialTypes_v2 entry in combinations)
+            {
+                if (entry.mat == mat)
+                    mismatch = BetterFit(mismatch, entry.FindMismatch(stone, stone2, sfk, bulkDens, mortar));
+            }
+            return mismatch;
+        }
+
+        private static CombinationLevel_v2 BetterFit(CombinationLevel_v2 a, CombinationLevel_v2 b)
+        {
+            if (a == CombinationLevel_v2.none || b == CombinationLevel_v2.none)
+                return CombinationLevel_v2.none;
+            return a > b ? a : b;
+        }
+
         public class AllowedMaterialTypes_v2
         {
             public MaterialType_v2 mat;
@@ -113,6 +156,21 @@
             public AllowedMaterialTypes_v2(MaterialType_v2 mat, List<AllowedStoneType_v2> stoneComb) 
             { 
                 this.mat = mat; this.stoneComb = stoneComb; 
+            }
+
+            /// <summary>
+            /// Checks the rest of a selection whose material is already known to be mat.
+            /// </summary>
+            public CombinationLevel_v2 FindMismatch(StoneType_v2 stone, StoneType2_v2 stone2, int sfk,
+                double bulkDens, MortarType_v2 mortar)
+            {
+                CombinationLevel_v2 mismatch = CombinationLevel_v2.Stone;
+                foreach (AllowedStoneType_v2 entry in stoneComb)
+                {
+                    if (entry.stone == stone)
+                        mismatch = BetterFit(mismatch, entry.FindMismatch(stone2, sfk, bulkDens, mortar));
+                }
+                return mismatch;
             }
         }
 
@@ -127,6 +185,21 @@
             {
                 this.stone = stone; this.stone2Comb = stone2Comb;
             }
+
+            /// <summary>
+            /// Checks the rest of a selection whose stone type is already known to be stone.
+            /// </summary>
+            public CombinationLevel_v2 FindMismatch(StoneType2_v2 stone2, int sfk, double bulkDens,
+                MortarType_v2 mortar)
+            {
+                CombinationLevel_v2 mismatch = CombinationLevel_v2.Stone2;
+                foreach (AllowedStoneType2_v2 entry in stone2Comb)
+                {
+                    if (entry.stone2 == stone2)
+                        mismatch = BetterFit(mismatch, entry.FindMismatch(sfk, bulkDens, mortar));
+                }
+                return mismatch;
+            }
         }
 
         public class AllowedStoneType2_v2
@@ -137,7 +210,8 @@
             /// <summary>
             /// These are lists of lists, so each outer entry can hold several densities or mortar
             /// types, while sfkList holds a single int per entry. Nothing here ties the outer
-            /// lengths of the three lists together.
+            /// lengths of the three lists together; FindMismatch reads them by the same index and
+            /// treats an entry missing from one of these two lists as allowing nothing.
             /// </summary>
             public List<List<double>> bulkDensList = new List<List<double>>();
             public List<List<MortarType_v2>> mortarList = new List<List<MortarType_v2>>();
@@ -148,6 +222,33 @@
                 this.stone2 = stone2; this.sfkList = sfkList; this.bulkDensList = bulkDensList;
                 this.mortarList = mortarList; 
             }
+
+            private const double bulkDensTolerance = 0.0001;
+
+            /// <summary>
+            /// Density and mortar type have to fit in the same row, that is at the same index as a
+            /// matching sfkList entry.
+            /// </summary>
+            public CombinationLevel_v2 FindMismatch(int sfk, double bulkDens, MortarType_v2 mortar)
+            {
+                CombinationLevel_v2 mismatch = CombinationLevel_v2.Sfk;
+                for (int i = 0; i < sfkList.Count; i++)
+                {
+                    if (sfkList[i] == sfk)
+                        mismatch = BetterFit(mismatch, FindMismatchInRow(i, bulkDens, mortar));
+                }
+                return mismatch;
+            }
+
+            private CombinationLevel_v2 FindMismatchInRow(int row, double bulkDens, MortarType_v2 mortar)
+            {
+                if (row >= bulkDensList.Count
+                    || !bulkDensList[row].Exists(dens => Math.Abs(dens - bulkDens) < bulkDensTolerance))
+                    return CombinationLevel_v2.BulkDens;
+                if (row >= mortarList.Count || !mortarList[row].Contains(mortar))
+                    return CombinationLevel_v2.Mortar;
+                return CombinationLevel_v2.none;
+            }
         }
 
 }
